A gear slot keeps showing things from its previous use. Setting it up with None does nothing, so a recycled slot still displays the last gear's icon, grade borders and level and still reports that gear's name. The position passed to Setup is never stored, so Index says nothing about it. A slot returned to the pool also keeps whatever highlight it last had.

None should give a visibly empty slot that stays blank even when selected, Index should match the last Setup, and a slot leaving the pool should carry no gear or highlight from its earlier use.

The slot is pooled, yet it treats every use as a continuation of the last one. OnDespawn has an empty body, so nothing is put back when the slot is handed in. Setup returns at once when gearName is GearNames.None, before GearName is assigned and before any image is touched. The comment above that check says outright that the previous name and visuals stay. Both facts together mean that a slot can show a gear it no longer stands for.

The index has a simpler fault. Setup receives it as its first parameter, and the body goes straight from the None check to GearName without storing it. Index is a public field, so anyone reading it gets the prefab value or whatever some other code wrote there. Storing it is the first thing Setup should do, ahead of the None check, because an empty slot has a position just as a filled one does.

Take a slot that shows a gear at level 7 and then receives Setup(3, GearNames.None). Today the call returns without effect: GearName still names the old gear, its icon and level remain, and Index is not 3. With the new lines Index becomes 3, GearName becomes GearNames.None, the icon and border objects are switched off, and the level text is set to an empty string.

The delicate part is how to hide the borders. Select and Deselect use the enabled flag of the GradeInlines images as the highlight, so that flag already has a meaning. If emptying the slot also cleared enabled, a later Select would light a border around nothing, and the slot would need extra state to know what to show when a gear comes back. I switch the image objects instead, with SetActive, and leave enabled to the highlight. Select on an empty slot then records the wish without drawing anything, and the border appears once a gear is set up.

That choice assumes that the icon and borders sit on objects of their own, since deactivating the slot's own object would take the whole slot with it. The menu code that builds a slot creates Icon and GradeInline through CreateImage on the slot's object, with names of their own, so they are most likely separate children. Prefabs arranged by hand should be checked for a border placed on the root. For the level I only set an empty text, which asks nothing about where UCBaseText lives.

Coming back from empty has to be just as reliable. Setup with a real gear activates the objects right before the icon is drawn, after the grade and level have been looked up. If a lookup throws, a previously empty slot therefore stays hidden and does not flash the old icon. For a slot whose objects are already active, the activation changes nothing, so ordinary calls look as they do now. The one exception is a prefab that keeps one of these objects inactive on purpose, because Setup would now turn it on.

The highlight needs a separate answer when the slot goes back to the pool. Forcing the borders on, or off, in OnDespawn would be a guess, because a prefab may start either way and the borders also show the grade. I remember each image's enabled value just before the first Select or Deselect and write those values back on despawn. A slot that nobody ever selected has nothing remembered, and its flags are left alone.

As an example, suppose the borders start enabled and a slot is deselected, despawned and then spawned for another gear. Today its enabled flags are still false on the second use unless something else sets them, so the new gear begins without a grade border. With the new lines the flags return to true on despawn, and the next Setup brings the objects back, so the border shows. If the borders start disabled, the same path returns them to disabled.

The reset belongs in OnDespawn and not in OnSpawn. Clearing at hand-in leaves the pooled object clean however it is next taken out, and OnSpawn can stay as it is. One consequence is that a slot spawned again without a Setup call is blank, where today it shows its old gear. I think that is right, since nobody has told it what to show. Within a single use, Setup with None does not touch the enabled flags, so a highlight set by the caller survives an emptying and refilling.

Callers can notice three things: GearName reads GearNames.None after an empty Setup or a despawn, Index follows the argument, and a respawned slot starts with its original border flags. The scroll view keeps its slots in a list, and it still has to be checked that it does not read GearName from slots it has already despawned. Signatures and public fields stay the same. The header comment gains a sentence about emptying, and the comment at the None check has to change because it describes the opposite behaviour.

Tests should pin the transitions. Setup with None after a real gear should leave the name, index, text and object activity as described, and a following real gear should bring the objects back. Select on an empty slot should leave the border objects inactive while enabled is true. Deselect followed by OnDespawn should restore the starting flags, once with borders that start enabled and once with borders that start disabled. A slot without any images or level text should pass through OnDespawn without an exception.

@@ -2,7 +2,8 @@
  * Pooled gear slot that shows one gear's icon, grade border images and level. Setup loads the
  * gear's grade from the JSON data and its level from the save, falling back to level 1 when the
  * gear is not owned or no save data exists. Select and Deselect turn the grade borders on and off
- * as the highlight.
+ * as the highlight. Setup with None shows the slot empty, and a slot that goes back to the pool is
+ * emptied and gets its starting highlight back.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public Image[] GradeInlines;
         public UCBaseText LevelText;
 
+        // Border visibility from before the first Select or Deselect; null until one of them runs.
+        private bool[] startInlines;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -29,14 +33,19 @@
 
         public void OnDespawn()
         {
+            // The next use of this slot must not show the gear or the highlight of this one.
+            ShowEmpty();
+            RestoreInlines();
         }
 
         public void Setup(int index, GearNames gearName)
         {
-            // None leaves the previous gear name and visuals untouched, which matters when a
-            // pooled slot is reused.
+            Index = index;
+
+            // None is a slot without gear, so nothing of the previous gear may stay visible.
             if (gearName == GearNames.None)
             {
+                ShowEmpty();
                 return;
             }
 
@@ -51,6 +60,8 @@
             {
                 gearLevel = GameApp.data.gear.Find(gearName).Level;
             }
+
+            SetVisualsActive(true);
 
             // Icon
             if (Icon != null)
@@ -76,8 +87,63 @@
             }
         }
 
+        private void ShowEmpty()
+        {
+            GearName = GearNames.None;
+            SetVisualsActive(false);
+
+            if (LevelText != null)
+            {
+                LevelText.SetText(string.Empty);
+            }
+        }
+
+        private void SetVisualsActive(bool active)
+        {
+            // Switches the objects, not Image.enabled, which belongs to Select and Deselect.
+            if (Icon != null)
+            {
+                Icon.gameObject.SetActive(active);
+            }
+
+            if (GradeInlines != null)
+            {
+                for (int i = 0; i < GradeInlines.Length; i++)
+                {
+                    GradeInlines[i].gameObject.SetActive(active);
+                }
+            }
+        }
+
+        private void RememberInlines()
+        {
+            if (GradeInlines == null || startInlines != null)
+            {
+                return;
+            }
+
+            startInlines = new bool[GradeInlines.Length];
+            for (int i = 0; i < GradeInlines.Length; i++)
+            {
+                startInlines[i] = GradeInlines[i].enabled;
+            }
+        }
+
+        private void RestoreInlines()
+        {
+            if (startInlines != null)
+            {
+                for (int i = 0; i < startInlines.Length; i++)
+                {
+                    GradeInlines[i].enabled = startInlines[i];
+                }
+            }
+        }
+
         public void Select()
         {
+            RememberInlines();
+
             if (GradeInlines != null)
             {
                 for (int i = 0; i < GradeInlines.Length; i++)
@@ -90,6 +156,8 @@
 
         public void Deselect()
         {
+            RememberInlines();
+
             if (GradeInlines != null)
             {
                 for (int i = 0; i < GradeInlines.Length; i++)
